Save As always opens at the root of drive C. If someone saves a file into a project folder and then uses Save As again in the same session, they have to browse back to that folder every time. Save As should reopen in the folder of the last file that was confirmed in this dialog, whether through Save As or the export save. If nothing has been saved yet in the session, or that folder no longer exists, it should still start at the root of drive C. Everything else about the dialog and its results should stay the same.

Today `SaveAs` sets `saveFileDialog1.InitialDirectory` to the literal `"C:\\"` on every call. `saveExport` does the same with the `appExPath` argument. Both then set the same filter, the `*.txt` placeholder name, `RestoreDirectory` and `OverwritePrompt`, and show the dialog. On OK the chosen `FileName` goes out through `strFileName`. On anything else the out value is an empty string and the return value is `Cancel`. Nothing about a confirmed path is kept once the method returns, so the next call has no idea where the user last saved.

Keeping the folder on the instance would not help. The calling code creates a fresh `saveDialog` right before each `SaveAs` call and discards it afterwards, so every call starts from a new constructor. The remembered folder therefore has to be a static field on the class. It lasts for the process, which is exactly the "this session" scope I want. It starts out null, meaning nothing has been remembered yet. Everything here runs on the UI thread that shows the modal dialog, so a plain static field is enough and no locking is needed.

The code points at another option: reusing `RestoreDirectory`, or reading the process's current directory after the dialog closes. That goes against what the file already does. `RestoreDirectory = true` exists so the dialog does not move the current directory, and I want to keep that. Recording the folder explicitly from the confirmed `FileName` is clearer. It also doesn't depend on side effects of the common dialog.

I record the folder in both methods. `saveExport` still opens in `appExPath` because its caller asks for that folder explicitly. A file the user confirms there is still the last place they saved, though, so a later `SaveAs` starting next to it is the expected behaviour. I do not change which folder `saveExport` opens in.

Two small private static helpers keep the two methods from duplicating this logic. `RememberDirectory` takes the confirmed file name and stores `Path.GetDirectoryName` of it. It ignores a null or empty result so an earlier folder is not wiped. `GetSaveAsStartDirectory` returns the stored folder when it is non-empty and `Directory.Exists` still says it is there. Otherwise it returns `"C:\\"`, the same literal `SaveAs` uses today. This needs `using System.IO`. The header comment, the `saveExport` summary and the comment inside `SaveAs` all describe the C-root-only behaviour or say nothing about remembering, so I update them to match.

On edge cases: a file saved directly in a drive root, such as `C:\notes.txt`, gives `C:\` from `GetDirectoryName`. That is a valid folder and gets stored. A cancelled dialog never reaches `RememberDirectory`, because the call sits only in the OK branch, so cancelling leaves the previous folder in place. The existence check covers a folder that is deleted, or a removable drive that is unplugged, between two saves. In that case Save As falls back to the C root instead of pointing the dialog at a missing path. The returned values stay exactly as they are: `OK` with the path, or `Cancel` with an empty string. So the caller's `SaveAs(out UserpickedPathToSaveTo) == DialogResult.OK` check behaves as before.

Two examples. First, a user calls `SaveAs` and confirms `D:\Reports\week1.txt`, then calls `SaveAs` again. Today the second dialog is told to open in `C:\`. With the change, `lastSaveDirectory` is `D:\Reports`, and since that folder exists the second dialog is told to open there. Second, an export is confirmed as `E:\Exports\data.txt` and `E:` is then removed. The next `SaveAs` finds that `Directory.Exists` fails for `E:\Exports` and starts in `C:\`, the same as the current behaviour.

Tests should pin down the start folder, since the modal dialog itself is hard to drive. The first `SaveAs` in a fresh process starts at `C:\`. After a confirmed `D:\Reports\week1.txt`, the start folder is `D:\Reports`. A cancel does not change it. A confirmed file in a drive root gives that root. A stored folder that no longer exists falls back to `C:\`. It is also worth checking that `saveExport` still opens in whatever `appExPath` it is given, even after a `SaveAs` has stored a different folder.

The static state is shared by every `saveDialog` in the process, which is intended. One consequence is that tests touching it should either run in order or reset it through a fresh process. I am not adding a public way to clear it, because no caller needs one yet.

@@ -1,9 +1,11 @@
 /*
  * Shows a Windows save-file dialog limited to .txt files and reports the chosen path through an
  * out parameter. A single dialog instance is created in the constructor and both methods
- * reconfigure it on every call.
+ * reconfigure it on every call. The folder of the last confirmed save is remembered for the
+ * rest of the session so that SaveAs can reopen there instead of at the root of drive C.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace velteNex.App_Code
@@ -13,6 +15,10 @@
 
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
+        // Folder of the last path confirmed through either method. Static because callers
+        // create a new saveDialog for each save; null until the first confirmed save.
+        private static string lastSaveDirectory;
+
         public saveDialog() 
         {
             saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Opens in appExPath. Any dialog result other than OK, not only Cancel, comes back as
-        /// Cancel with an empty file name.
+        /// Cancel with an empty file name. On OK the folder of the chosen file is remembered as
+        /// the starting folder for later SaveAs calls.
         /// </summary>
         public DialogResult saveExport(string appExPath, out string strFileName)
         {
@@ -36,6 +43,7 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 strFileName = saveFileDialog1.FileName;
+                RememberDirectory(strFileName);
                 return DialogResult.OK;
 
             }
@@ -49,9 +57,9 @@
 
         public DialogResult SaveAs(out string strFileName)
         {
-            // Same steps as saveExport, except that the dialog starts in the root of drive C on
-            // each call.
-            saveFileDialog1.InitialDirectory = "C:\\";
+            // Same steps as saveExport, except that the dialog starts in the folder of the last
+            // confirmed save, or in the root of drive C when there is none or it no longer exists.
+            saveFileDialog1.InitialDirectory = GetSaveAsStartDirectory();
             saveFileDialog1.Filter = "txt files (*.txt)|*.txt";
             saveFileDialog1.FileName = "*.txt";
             saveFileDialog1.FilterIndex = 1;
@@ -61,6 +69,7 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 strFileName = saveFileDialog1.FileName;
+                RememberDirectory(strFileName);
                 return DialogResult.OK;
 
             }
@@ -71,6 +80,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the folder of a confirmed file name. Names without a folder part are ignored
+        /// so that the previously remembered folder is kept.
+        /// </summary>
+        private static void RememberDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastSaveDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder SaveAs opens in: the remembered folder while it still exists,
+        /// otherwise the root of drive C.
+        /// </summary>
+        private static string GetSaveAsStartDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastSaveDirectory) && Directory.Exists(lastSaveDirectory))
+            {
+                return lastSaveDirectory;
+            }
+            return "C:\\";
+        }
     }
 
 }
